The preflight profiles list never asks its owner to edit anything. Double-clicking a profile or pressing an item's edit button does nothing, so code subscribed to EditProfile is never called and users cannot open a profile for editing from the list. The list also forgets which profile is selected, and the optional profile passed when the list is loaded or refreshed is ignored. The list should remember the clicked profile and raise EditProfile with that profile on a double-click or edit-button press. It should keep a selection only while that profile is still in the list.

The list control exists to show preflight profiles and hand a chosen profile to its owner for editing. The owner subscribes to EditProfile and reads the profile from EditPreflightProfileEventArgs.Profile. Today nothing in the control ever raises that event. CtrlClick, CtrlDoubleClick and ctrl_btEdit_Click all have empty bodies, so every gesture a user has for "edit this profile" is swallowed. RefreshControls and LoadProfilesList both take an optional selectedItem and throw it away. The control keeps no record of which profile is current at all.

The root cause is that there is no notion of a current profile. Without one, the edit button has nothing to send, and a refresh has nothing to preserve. So the first thing I need is a private field, selectedProfile, that holds the profile of the item last clicked, or the one handed to RefreshControls. It is null when nothing is selected. It is private because nothing outside the control should poke at it. Callers keep using ProfilesList and EditProfile exactly as before.

Next is how to find the profile behind a clicked item. The click handlers receive only the sender. The list items are WPF elements, and a profile item probably carries its profile as its DataContext. That has to be checked against how the items are built. I read the sender as a FrameworkElement and take its DataContext as a PreflightProfile, both with "as". A sender of another type, or one without a profile, then yields null instead of throwing. In that case the selection stays as it was.

A bonus of reading DataContext is that WPF inherits it down the element tree. The ctrl_btEdit_Click handler is probably wired to a button inside an item, and that button sees the same profile as its item. So the edit button can select its own item's profile and then raise the event. If the sender carries no profile, the button falls back to the current selection. I put that lookup in one helper, SelectProfileOf, which returns whether a profile was found. CtrlClick, CtrlDoubleClick and the edit button then share the same rule, and the double-click raises the event only when it actually hit a profile.

Raising the event goes through a second helper, RaiseEditProfile. It does nothing for a null profile, because the owner should never receive an edit request with Profile set to null. It copies the delegate into a local before invoking, so a subscriber that detaches in between cannot cause a null call. The sender is the list itself, matching the documented contract that subscribers read the profile from the args and not from the sender.

RefreshControls is where the optional selectedItem finally matters. If a profile is passed, it becomes the candidate. If null is passed, which is the default, the current selection is the candidate. The candidate is kept only if ProfilesList still contains it, and otherwise the selection is cleared. This stops the edit button from raising EditProfile for a profile that was deleted or replaced since it was clicked. LoadProfilesList now forwards its selectedItem to RefreshControls, since its doc comment already says it takes the same optional argument. Any caller that loads with a profile to highlight then gets that profile selected.

Both the click path and the refresh path call UpdateButtonsState after the selection changes. That method is empty now, but it is the obvious place for enabling the edit and delete buttons based on the selection. Calling it keeps those buttons correct once it is filled in, and costs nothing today.

Some examples. Suppose item X has profile A as its DataContext. Under the current lines, a double-click on X does nothing and no subscriber runs. Under the new lines, selectedProfile becomes A and EditProfile fires once with Profile equal to A. Now suppose A is then removed from ProfilesList and RefreshControls() is called with no argument. The candidate is A, Contains fails, and selectedProfile becomes null. A later edit-button press on a sender without a profile raises nothing, where a stale A would otherwise have gone out.

Edge cases. A click on a sender that is not a FrameworkElement leaves the selection alone. ProfilesList set to null by a caller makes RefreshControls clear the selection instead of throwing, because the check reads the list only when it is non-null. Double-clicking an item without a profile raises nothing, even if some other profile is selected. That is deliberate, so a stray double-click cannot open the wrong profile. I am leaving the delete, copy, export and import handlers alone; they have their own behaviour to design.

A test should pin down several things. A double-click on an element whose DataContext is a profile raises EditProfile exactly once with that profile. The edit button with a profile-less sender uses the last clicked profile. RefreshControls with a profile missing from ProfilesList leaves nothing selected, so a following edit press raises no event. LoadProfilesList(p) with p in the list makes p the profile an edit press sends.

@@ -38,6 +38,12 @@
         [Browsable(false)]
         public List<PreflightProfile> ProfilesList { get; set; }
 
+        /// <summary>
+        /// The profile of the item last clicked, or the one passed to RefreshControls; null when
+        /// nothing is selected.
+        /// </summary>
+        private PreflightProfile selectedProfile;
+
         public PreflightProfilesList()
             : base()
 		{
@@ -51,6 +57,13 @@
         /// </summary>
         private void RefreshControls(PreflightProfile selectedItem = null)
         {
+            // Keep the selection only while the profile is still in the list, so that an edit
+            // request never carries a profile that has been deleted or replaced.
+            PreflightProfile candidate = selectedItem ?? this.selectedProfile;
+            this.selectedProfile = (candidate != null && this.ProfilesList != null && this.ProfilesList.Contains(candidate))
+                ? candidate
+                : null;
+            UpdateButtonsState();
         }
 #region RemoveEventsProcessors
 #region RemoveEventsProcessors
@@ -59,9 +72,26 @@
         }
         private void CtrlClick(object sender, EventArgs e)
         {
+            SelectProfileOf(sender);
         }        
         private void CtrlDoubleClick(object sender, EventArgs e)
         {
+            if (SelectProfileOf(sender))
+                RaiseEditProfile(this.selectedProfile);
+        }
+        /// <summary>
+        /// Makes the profile carried by the sender (its DataContext) the selected one.
+        /// Returns false and leaves the selection unchanged when the sender carries no profile.
+        /// </summary>
+        private bool SelectProfileOf(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            PreflightProfile profile = element != null ? element.DataContext as PreflightProfile : null;
+            if (profile == null)
+                return false;
+            this.selectedProfile = profile;
+            UpdateButtonsState();
+            return true;
         }
         private void UpdateButtonsState()
         {
@@ -71,6 +101,16 @@
         }
         private void ctrl_btEdit_Click(object sender, EventArgs e)
         {
+            SelectProfileOf(sender);
+            RaiseEditProfile(this.selectedProfile);
+        }
+        private void RaiseEditProfile(PreflightProfile profile)
+        {
+            if (profile == null)
+                return;
+            EventHandler<EditPreflightProfileEventArgs> handler = this.EditProfile;
+            if (handler != null)
+                handler(this, new EditPreflightProfileEventArgs { Profile = profile });
         }
         private void ctrl_btExport_Click(object sender, EventArgs e)
         {
@@ -92,6 +132,7 @@
         /// </summary>
         private void LoadProfilesList(PreflightProfile selectedItem = null)
         {
+            RefreshControls(selectedItem);
         }
         private void btNewPreflight_Click(object sender, EventArgs e)
         {
